Someone who starts typing in one of the ribbon's editable combo boxes has no way to back out. With the list closed, Escape leaves the half-typed text in the box and the keyboard focus with it, so the next keystrokes miss the drawing. Focus only goes back when the drop-down closes.

Let a combo box opt in to cancelling with Escape: one press brings back the value from before the typing, closes the list if it is open and returns the focus to the drawing. Boxes that do not opt in must behave as they do today.

The base class knows one moment at which a combo box gives the keyboard back to the drawing: OnDropDownClosed, and only when m_bDropDownClosedLostFocus is set. That suits picking from the list. It does nothing for someone who clicks into the text part and types, because no drop-down has to open or close on that path. Escape then falls to the stock WPF ComboBox, which uses the key to close an open list and otherwise ignores it.

Take a box that shows 2.5 when the user clicks into it. They type 7, change their mind and press Escape with the list closed. Today the text stays 7 and the focus stays in the box. With the option on, the same key press puts 2.5 back and calls SetFocusToDwgView, so the next key goes to the drawing. With the option off, OnPreviewKeyDown passes the key on to the base class and the box still shows 7.

To restore a value I need to know what it was, so the class has to remember a starting point. I take it in OnIsKeyboardFocusWithinChanged when the focus enters the box. I prefer that to the plain got-focus event because an editable ComboBox moves focus between itself, its text box and its list items. Those inner moves should not count as a new start. The value is remembered whether or not the option is on, so switching it on while the box already has the focus does not restore something stale.

The starting point has to move forward when a value is accepted and the focus stays. A pick from the list is one such case, so OnDropDownClosed remembers the value again right after its base call. Enter is the other. If 2.5 is replaced by 7 and confirmed with Enter, and the user then types 9 over it, Escape should show 7 and not 2.5. Without this, cancelling would display a number that is no longer in force. The Enter snapshot is taken during the preview key event, so if a box rewrites its text afterwards in a key-down handler, Escape gives back the text as typed, not the rewritten form. I accept that.

I remember both SelectedItem and Text. Text alone would make the ComboBox search for a matching item, and with two items of equal text it could land on the wrong one. SelectedItem alone fails for text that is not in the list, where the selection is null. Restoring the item first and the text second covers both, because the second assignment has no effect when the text already matches.

Putting the selection back can raise SelectionChanged, and a handler could take that for a user pick and apply it. The class already has bCanSendMsg, exposed as CanSendMsg, and derived boxes probably consult it for exactly this distinction. RestoreEditStart clears it around the two assignments and puts the previous value back in a finally block, so a throwing handler cannot leave the box mute, and a box that was already muted stays muted.

With the list open I considered leaving Escape to the stock handling. The trouble is that closing the list now records a new starting point, so half-typed text would become the value to return to and a second Escape would restore nothing useful. Instead, the cancel restores first and closes the list afterwards, which means OnDropDownClosed records the restored value. When m_bDropDownClosedLostFocus is set the focus call can happen twice, and handing focus to the same view again should be harmless.

The option is a public property, EscapeCancelsEdit, and it is off by default. Many ribbon boxes derive from this class, among them ones for colours, line types and the mtext font size, and some may treat Escape in their own way. Handling the key in the preview stage marks it as handled, so ordinary key handlers no longer act on it. Only the author of a box can say whether that is wanted. It also applies only when IsEditable is true, since a plain drop-down has no typed text to cancel.

Two limits are worth stating. A box that applies every change while the user types has already sent the value, and a silent restore changes the display without undoing that; such a box should not opt in. And if the program updates the box while it has the focus, Escape still goes back to the value recorded last, not to the program's newer one.

A test should pin down the 2.5 and 7 case with the option on and off, and the Enter case ending at 7. It should also cover free text with no selected item, Escape with the list open after typing, and CanSendMsg being false during SelectionChanged and back to its earlier value afterwards.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZwRibbonBase;
 
 namespace ZwRibbonControls
@@ -47,12 +48,28 @@
         /// </summary>
         protected bool m_bDropDownClosedLostFocus = true;
         private bool m_bTextBoxFocusable = true;
+        private bool m_bEscapeCancelsEdit = false;
+        /// <summary>
+        /// What the box held when the current edit began; Escape goes back to it.
+        /// </summary>
+        private object m_oEditStartItem = null;
+        private string m_strEditStartText = string.Empty;
         public string strTag;
 
         public bool CanSendMsg
         {
             get { return bCanSendMsg; }
             set { bCanSendMsg = value; }
+        }
+
+        /// <summary>
+        /// When set, Escape in an editable box drops what was typed, closes the list and hands the
+        /// focus back to the drawing. Off by default.
+        /// </summary>
+        public bool EscapeCancelsEdit
+        {
+            get { return m_bEscapeCancelsEdit; }
+            set { m_bEscapeCancelsEdit = value; }
         }
 
         public void SetRegMessage(int iMin, int iMax)
@@ -168,6 +185,57 @@
             IsFocusedTextBox(m_bTextBoxFocusable);
         }
 
+        private void RememberEditStart()
+        {
+            m_oEditStartItem = SelectedItem;
+            m_strEditStartText = Text;
+        }
+
+        /// <summary>
+        /// The item goes first: the text alone could select another item with the same text.
+        /// </summary>
+        private void RestoreEditStart()
+        {
+            bool bOldCanSendMsg = bCanSendMsg;
+            bCanSendMsg = false;
+            try
+            {
+                SelectedItem = m_oEditStartItem;
+                Text = m_strEditStartText;
+            }
+            finally
+            {
+                bCanSendMsg = bOldCanSendMsg;
+            }
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (IsKeyboardFocusWithin)
+            {
+                RememberEditStart();
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && m_bEscapeCancelsEdit && IsEditable)
+            {
+                e.Handled = true;
+                // Restore before closing: OnDropDownClosed remembers the value again.
+                RestoreEditStart();
+                IsDropDownOpen = false;
+                EvnoTec.ZaldeLix.Internal.Utils.SetFocusToDwgView();
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Enter)
+            {
+                RememberEditStart();
+            }
+        }
+
         protected override void OnToolTipOpening(ToolTipEventArgs e)
         {
             if (QueryToolTip != null)
@@ -180,6 +248,7 @@
         protected override void OnDropDownClosed(EventArgs e)
         {
             base.OnDropDownClosed(e);
+            RememberEditStart();
             if (m_bDropDownClosedLostFocus)
             {
                 EvnoTec.ZaldeLix.Internal.Utils.SetFocusToDwgView();
